The settings keep a "fixed position" flag but never keep the position itself, so every start the timer window lands wherever the form chooses. Fixing the window in place is not much use if the place is lost on exit. The settings should remember the window's top-left corner, hand it back on the next start, and read it back safely. A saved position that is off every monitor must not leave the window out of reach, for example after a monitor is unplugged. Older settings files without a position must still load.

The class mirrors each setting into the base key-value store under a fixed key. The constructor registers every key with a default, Reflection parses stored values into typed fields, and Save writes the fields back as strings. FixedPosition/Fixed says whether the window may be moved, but no key holds where the window is. So whatever the form does with its location at runtime is gone once the program exits. That gap is the whole task: a second piece of window state sits next to the flag that already refers to it.

I add two integer keys, "WindowX" and "WindowY", behind constants SWindowX and SWindowY, and two public fields LocationX and LocationY. They follow the same pattern as the timer values. The constructor registers them with the fields' initial values turned into strings, Reflection parses them, and Save writes them with ToString. Both defaults are 0. In Windows virtual-screen coordinates the primary monitor's top-left corner is always (0,0), so the default is always a point that exists.

I keep two separate ints rather than one combined "x,y" string. The base store already handles plain integers through ParseInt with bounds and a fallback, and reusing that keeps the format the same as every other key. Two numeric keys also stay easy to edit by hand in the ini. The new keys are additions only. No existing key name or value format changes, so Mode, Hour and the rest read and write exactly as before. The existing read-back of StopWatchMode after a round trip is unaffected.

The bounds come from SystemInformation.VirtualScreen, from the System.Windows.Forms namespace the file already imports. X is limited to Left through Right - 1 and Y to Top through Bottom - 1, with fallback 0 in both cases. Unlike the other integers, coordinates can be negative when a monitor sits left of or above the primary one, so a fixed 0 lower bound like the one used for Hour would wrongly reject real positions. Take a stored WindowX of "-1200" on a layout whose virtual screen starts at -1920. It now parses to -1200. Take a stored "5000" on a single 1920-wide screen. It lies outside 0 to 1919, and ParseInt probably yields the fallback 0, the same way it treats an out-of-range hour. Today neither key is read at all, and the window position is simply not restored.

The virtual-screen rectangle alone is not enough. With two monitors of different heights, the bounding rectangle contains dead zones that no monitor covers. A point there passes the bounds check but leaves the window out of reach. So the step that applies the position to a form checks the point against real monitors. Screen.FromPoint returns the monitor that holds the point, or the nearest one. If that monitor's WorkingArea does not contain the point, the window goes to the working area's top-left corner instead. WorkingArea rather than Bounds also keeps the window from sliding under the taskbar. This check belongs where the form is placed, not in Reflection: Reflection only turns strings into fields, and the monitor layout can change between reading the file and showing the form.

Placing a form also needs StartPosition set to FormStartPosition.Manual, or the form ignores Location on first show. Both assignments therefore sit in one helper that takes the Form, so a caller cannot forget one of them. A matching helper copies the form's position back into LocationX/LocationY before Save. If the window is minimized or maximized at that moment, Bounds describes the minimized or maximized state, for example the far-off coordinates Windows gives minimized windows. So when WindowState is not Normal the helper reads RestoreBounds. That keeps a minimized window from saving a position that is then clamped back to 0 on the next start.

These helpers use Point and Rectangle, so System.Drawing needs a using directive. Windows Forms already depends on that library, and no names clash between the two namespaces. Only the location is kept, not the size. The timer form's size is probably decided by its own display mode, and storing it would be a separate decision.

Other settings code keeps working unchanged. The settings dialog still reads Fixed, Hour and the others through Reflection and writes through Save. Remembering the position across runs needs the form code to call the new helpers, one when loading and one before saving. That wiring is the next step outside this class. The Reflection summary gets a sentence about the coordinate keys so the comment matches the new parse calls.

A test should save LocationX = 300 and LocationY = 200, construct a fresh instance, call Reflection, and get 300 and 200 back. It should also write a value far outside SystemInformation.VirtualScreen and expect 0 after Reflection. A third case should pin down that a settings file without the two keys still loads, with both fields at 0 and every other field at its usual value.

@@ -4,6 +4,7 @@
  * default, Reflection copies stored values into the fields, and Save writes the fields back as
  * strings.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DesktopTimer
@@ -24,6 +25,8 @@
         const string TSoundFilePath = "TimerSoundFilePath";
         const string TSoundVolume = "TimerSoundVolume";
         const string SDrawUpdate = "DrawUpdate";
+        const string SWindowX = "WindowX";
+        const string SWindowY = "WindowY";
 
         public string Mode = ClockMode;
         public bool Fixed = false;
@@ -34,6 +37,8 @@
         public string SoundFilePath = "";
         public int SoundVolume = 50;
         public int DrawUpdate = 2;
+        public int LocationX = 0;
+        public int LocationY = 0;
 
         /// <summary>
         /// Each key is registered with the field's initial value, so the store starts out holding
@@ -51,12 +56,15 @@
             this.Add(TSoundFilePath, SoundFilePath);
             this.Add(TSoundVolume, SoundVolume);
             this.Add(SDrawUpdate, DrawUpdate.ToString());
+            this.Add(SWindowX, LocationX.ToString());
+            this.Add(SWindowY, LocationY.ToString());
         }
 
         /// <summary>
         /// Mode and SoundFilePath are copied without any check, while the numeric and boolean keys
         /// go through the parse helpers with bounds and a fallback value, for example a range of 0
-        /// to 3 with fallback 2 for DrawUpdate.
+        /// to 3 with fallback 2 for DrawUpdate. The window coordinates are bounded by the virtual
+        /// screen, which may start at negative values, and fall back to 0, the primary screen's corner.
         /// </summary>
         public void Reflection()
         {
@@ -69,6 +77,8 @@
             SoundFilePath = base[TSoundFilePath].ToString();
             SoundVolume = ParseInt(TSoundVolume, 0, 100, 50);
             DrawUpdate = ParseInt(SDrawUpdate, 0, 3, 2);
+            LocationX = ParseInt(SWindowX, SystemInformation.VirtualScreen.Left, SystemInformation.VirtualScreen.Right - 1, 0);
+            LocationY = ParseInt(SWindowY, SystemInformation.VirtualScreen.Top, SystemInformation.VirtualScreen.Bottom - 1, 0);
         }
 
         /// <summary>
@@ -85,6 +95,35 @@
             base[TSoundFilePath] = SoundFilePath;
             base[TSoundVolume] = SoundVolume.ToString();
             base[SDrawUpdate] = DrawUpdate.ToString();
+            base[SWindowX] = LocationX.ToString();
+            base[SWindowY] = LocationY.ToString();
+        }
+
+        /// <summary>
+        /// Copies the form's top-left corner into the location fields. A minimized or maximized
+        /// form reports its normal-state position so that state is not what gets remembered.
+        /// </summary>
+        public void StoreLocation(Form form)
+        {
+            Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            LocationX = bounds.X;
+            LocationY = bounds.Y;
+        }
+
+        /// <summary>
+        /// Places the form at the stored location. If no monitor's working area holds that point,
+        /// the form goes to the top-left corner of the nearest monitor's working area instead.
+        /// </summary>
+        public void RestoreLocation(Form form)
+        {
+            Point location = new Point(LocationX, LocationY);
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
+            if (!area.Contains(location))
+            {
+                location = area.Location;
+            }
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = location;
         }
     }
 }
